Withdrawal records cannot be filtered by how much was withdrawn. The paged list, the withdrawal search and the withdrawal total treat an amount like any other column and match it as a piece of text, so asking for 100 also brings back 1000 and 2100. Please let all three accept the filter keys `minamount` and `maxamount`, each optional and inclusive, so staff can pull up large or small withdrawals and see a total that matches the list. A blank bound should be ignored, and a bound that is not a number should be refused with a clear message. Existing filters must keep working as they do.

The three methods that take a dictionary of filters share one shape: they lowercase the key into `key`, switch on it, and append a condition to the SQL text. In the paged list the switch has only a `default` branch, and its comment spells out the outcome: a non-empty value whose key passes `IsColumnName` becomes a `like '%'+@0+'%'` condition. The search has a dedicated `star` case, described as an inclusive bound on `createTime`, and the total has a `name` case beside its date bounds. None of them has a case for an amount range, so there is no way to ask for withdrawals of at least or at most a given sum.

Substring matching is reasonable for a bank name and wrong for money. With the filter `{"amount":"100"}` the paged list builds ` AND amount like '%'+@0+'%' ` with the text 100, which fits 100 but also 1000 and 2100, and it never fits 250. Passing `{"minamount":"100"}` does not help either: the name is a well-formed identifier, so the same branch turns it into a `like` on a column called `minamount`, which the database probably rejects because I know of no such column.

I want `minamount` and `maxamount` as two separate keys, because that is how the date range already works with `star` and `end`, and each side can then be given alone. Changing what the plain `amount` key means would be shorter, but anyone passing it today would get different rows, so I leave that key to the `default` branch. Both bounds are inclusive, in line with the date bounds.

The condition itself belongs in one private helper, `BuildAmountFilter`, next to `IsColumnName`. Parsing, the blank rule and the error text are more than I want to repeat in three switches, and the search and the total must agree or the sum will not describe the listed rows. The helper takes the lowercased key, the raw value and the argument list, adds the parsed number to that list and returns the SQL fragment. Only a fixed operator and a placeholder number go into the text; the amount travels as a parameter.

Placeholder numbering is the part that could go wrong quietly. Each loop keeps a counter `i` for the next `@` index, and the helper may or may not add an argument. It therefore takes its index from the position of the value it has just added, and each caller then sets `i` to `args.Count`. If a bound is blank, nothing is added and the counter stays where it was, so a later filter still points at its own value.

For `{"bankName":"abc","minamount":"100","maxamount":"500"}` the paged list now gives the bank name condition on `@0`, followed by ` AND amount>=@1 AND amount<=@2`, with the arguments abc, 100 and 500, the last two as decimals. A withdrawal of exactly 100 or exactly 500 is included, while 1000 is not. With `{"minamount":"","maxamount":"500"}` the only amount condition is ` AND amount<=@0`.

A blank or whitespace bound is skipped, since a search form is likely to send its empty boxes too. Text such as `abc` raises `BybExecptionExt` with a message saying the amount must be a number. Ignoring it would be easier, but a total computed without the bound the user typed looks valid and is wrong. I parse with the invariant culture so that `99.5` means the same on any server, which needs `System.Globalization`. A minimum above the maximum is not an error; it simply matches no rows.

Tests should pin the inclusive edges for both keys, each bound on its own, a blank bound placed before another filter so the numbering is exercised, and the exception for a non-numeric value. One more should run the search and the approved total over the same range and check that the sum equals the approved and paid rows in the list. A case with the plain `amount` key should confirm that it still matches by substring.

@@ -2,6 +2,7 @@
 using Aop.Api.Response;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -104,6 +105,13 @@
                     string key = item.Key.ToLower();
                     switch (key)
                     {
+                        // "minamount" and "maxamount" bound amount inclusively; blank values are
+                        // skipped.
+                        case "minamount":
+                        case "maxamount":
+                            sql += BuildAmountFilter(key, item.Value, args);
+                            i = args.Count;
+                            break;
                         default:
                             // A filter is used only when its value is non-empty and its key passes
                             // IsColumnName. For example, {"bankName":"abc", "x y":"1"} yields "
@@ -476,6 +484,13 @@
                     string key = item.Key.ToLower();
                     switch (key)
                     {
+                        // "minamount" and "maxamount" bound amount inclusively; blank values are
+                        // skipped.
+                        case "minamount":
+                        case "maxamount":
+                            sql += BuildAmountFilter(key, item.Value, args);
+                            i = args.Count;
+                            break;
                         // The keys "star" and "end" bound createTime inclusively. Their values are
                         // added even when empty, and a key outside the listed cases must pass
                         // IsColumnName.
@@ -650,6 +665,12 @@
                     string key = item.Key.ToLower();
                     switch (key)
                     {
+                        // The same amount bounds as in Search, so the sum covers the listed rows.
+                        case "minamount":
+                        case "maxamount":
+                            sql += BuildAmountFilter(key, item.Value, args);
+                            i = args.Count;
+                            break;
                         // "name" matches the view's name column by substring; "star" and "end"
                         // bound createTime as in Search.
                         case "name":
@@ -682,6 +703,29 @@
             return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, args.ToArray());
         }
 
+        /// <summary>
+        /// 生成提现金额范围条件（包含边界值），空值不作为条件
+        /// </summary>
+        /// <param name="key">minamount 或 maxamount</param>
+        /// <param name="value">金额</param>
+        /// <param name="args">查询参数，有效金额会追加到末尾</param>
+        /// <returns></returns>
+        private static string BuildAmountFilter(string key, string value, List<object> args)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new BybExecptionExt("提现金额筛选条件必须为数字");
+            }
+            args.Add(amount);
+            // The placeholder index is the position of the value just added.
+            return string.Format(" AND amount{0}@{1}", key == "minamount" ? ">=" : "<=", args.Count - 1);
+        }
+
         private static bool IsColumnName(string name)
         {
             // Keys must start with a letter or underscore and then hold only letters, digits,
